The database tests check that profiles, roles and the menus of a profile can be saved for the first time, but they do not follow a stored record through a change. A save that added a second row, kept actions or menus that had been unticked, or touched another profile would go unnoticed. Please cover modifying existing records on these three forms: the new values must replace the old ones, a profile must still need its name, and other profiles must stay as they were. The existing checks must keep their strength, and the tests must still work in any order.

The save checks here stop at the first save. The profile test fills in a name and a description for CONTA, presses the save button and reads the name back. The role test saves CAJA, compares the stored actions with "CREAR,BORRAR", looks the code up again to see indexes 0 and 2 ticked, and then disposes the form. The menu test saves VENTAS once, compares the ids with "1,3" and disposes the form too. None of these saves starts from a row whose name, actions or menus are already stored and then have to change.

That matters because a modification can fail in ways an insertion cannot. A role with its actions, or a profile with its menus, is one record plus a set of rows in a linking table. When the user changes the set, the save has to take rows away as well as put rows in. On a first save there is nothing to take away, so a procedure that only ever adds rows looks perfectly healthy.

The role case shows it with values. Today CAJA goes from no actions to indexes 0 and 2, and the query gives "CREAR,BORRAR" whether or not the save clears the old rows first. In the new test TURNO is first saved with 0 and 2, then 0 is unticked and 1 is ticked. A correct save gives "MODIFICAR,BORRAR". One that only adds rows leaves CREAR behind, so the string starts with CREAR and the comparison fails.

The menu case follows the same idea. The present check tells me that the branch has id 1 and its second item has id 3. The third item is then probably 4, since the ids seem to run in tree order. Moving the tick from the second item to the third must turn "1,3" into "1,4", while a save that only adds would give "1,3,4". I then save the branch with no item ticked and expect just "1", which is the pure removal that no present check reaches.

I could have lengthened the three existing tests instead. I prefer separate ones, because a failure then says directly whether creating or modifying is broken. It also leaves the present scenarios readable, and CONTA, CAJA and VENTAS keep their roles in the tests that use them. The only new helpers the old tests share with the new ones are the queries and the steps for saving a role.

Those queries deserve a single home. The ones for actions and menus are long joins with the code written into the text, and copying them for new codes would leave several near-identical strings to maintain. AccionesDelRole and MenusDelPerfil take the code as a parameter instead, and NombrePerfil does the same for the profile query. The conditions stay the same: the role query still requires both the code and the name, and the profile query still requires both the code and the description.

For saving a role I want the same steps in the old and the new test, without weakening the old one. A helper that forces every box into a wanted state would hide a list that opens with Modificar already ticked, which the present test would catch through the stored string. So GuardarRole flips only the indexes it receives. From an empty list, flipping 0 and 2 gives the same ticks as the two SetItemChecked calls, and an unexpected starting tick still shows up in the result.

Flipping also suits the modification, because it works from what the lookup has put in the list. With 0 and 2 loaded, flipping 0 and 1 leaves 1 and 2. If the lookup failed to tick the stored actions, the same flip would leave 0 and 1, and the stored actions would be CREAR and MODIFICAR. The test therefore depends on loading and on saving at once, as the user does.

The tree is different. The present lines show that ticks set on nodes are saved, but they do not show that a later lookup restores them, and that still has to be checked in the form. I do not want the new test to rest on a guess, so GuardarMenus sets every item under the branch explicitly. It reads the nodes after the lookup, in case the lookup rebuilds the tree, and it ticks the branch last, so that unticking the last item cannot leave the branch itself unticked.

For profiles I store MODIF and OTRO with the same name and description, and modify only MODIF. Identical starting values make the second row a good witness: if the update missed its condition, OTRO would stop being "Antes" with "Primera". The count for MODIF must stay 1, which excludes a save that inserts another row instead of updating the one that was looked up. The menu test uses a second profile, ZONAB, in the same way, to show that clearing the old menus is limited to the chosen profile.

The required name needs a check on a modification too. I empty the name, change the description to "Segunda" and save. The form should show the ControlRequerido message for Nombre, and the row must still pair "Antes" with "Primera", so that not even half of the change gets through. Once the name is "Despues", the same button must store both new values together. I do not check the success text of a modification, because whether it is the same message as for an insertion still has to be confirmed.

Renaming a role without touching its actions is a small case worth keeping. GuardarRole called with no indexes changes the name only. The role must then be stored as "Turno dia" with "MODIFICAR,BORRAR" still in place, which guards against a save that clears the linking rows and writes back only the boxes the user touched. Between the two modifications I look the role up again, so the list is checked at 1 and 2 before the rename.

The tests share one database, so the codes have to be chosen with care. MODIF, OTRO, ZONAS and ZONAB all sort after CONTA, and the comment in the new profile test says why: the navigation checks expect CONTA next to ADMIN. Each new test creates its own records. The profiles go in with a plain insert before the form opens, and the role is created through the form itself, so I do not have to assume which other columns its table demands.

What the new tests pin down is the state in the database after a modification, and for profiles and roles also what the form shows when the record is looked up once more. They call nothing new in the program: the same lookup, the same controls and the same save button. If one of them fails, the likely place to look is the stored procedure behind the save, or the loading of the ticks for a role, and the compared string should show which rows were left over or missing.

@@ -66,6 +66,47 @@
         private long Perfiles(string codigo) { return Convert.ToInt64(Sql("SELECT COUNT(*) FROM ZeusFW_Perfiles WHERE ds_codigo = @p0", codigo)); }
 
         private static string Mensaje(zForm forma) { return Ui.Campo<zLabel>(forma, "zTxtMensaje").Text; }
+
+        /// <summary>Reads the name of the profile stored with both the code and the description.</summary>
+        private object NombrePerfil(string codigo, string descripcion)
+        {
+            return Sql("SELECT nm_nombre FROM ZeusFW_Perfiles WHERE ds_codigo = @p0 AND ds_descripcion = @p1", codigo, descripcion);
+        }
+
+        /// <summary>Joins the actions of the role stored with both the code and the name, in parameter order.</summary>
+        private object AccionesDelRole(string codigo, string nombre)
+        {
+            return Sql("SELECT GROUP_CONCAT(p.ds_codigo ORDER BY p.id_parametro) FROM ZeusFW_Roles r JOIN ZeusFW_Roles_Acciones a ON a.id_role = r.id_role JOIN ZeusFW_Parametros p ON p.id_parametro = a.id_parametro WHERE r.ds_codigo = @p0 AND r.ds_role = @p1", codigo, nombre);
+        }
+
+        /// <summary>Joins the menu ids stored for the profile, in id order.</summary>
+        private object MenusDelPerfil(string codigo)
+        {
+            return Sql("SELECT GROUP_CONCAT(m.id_menu ORDER BY m.id_menu) FROM ZeusFW_Perfiles_Menus m JOIN ZeusFW_Perfiles p ON p.id_perfil = m.id_perfil WHERE p.ds_codigo = @p0", codigo);
+        }
+
+        /// <summary>
+        /// Names the role in the form, flips the ticks at the given indexes and saves. The other
+        /// ticks stay as the lookup left them, so a wrong starting state shows in the result.
+        /// </summary>
+        private static void GuardarRole(FrmRole forma, string nombre, params int[] cambiadas)
+        {
+            zCheckedList acciones = Ui.Campo<zCheckedList>(forma, "zCheckedList1");
+            Ui.Campo<zText>(forma, "zText1").Text = nombre;
+            foreach (int i in cambiadas) acciones.SetItemChecked(i, !acciones.GetItemChecked(i));
+            Ui.Campo<zbGuardar>(forma, "zbGuardar1").PerformClick();
+        }
+
+        /// <summary>Looks the profile up and saves it with the first branch and only the given items of it ticked.</summary>
+        private static void GuardarMenus(FrmAddMenus_Perfil forma, string perfil, params int[] marcados)
+        {
+            Consultar(forma, "menu_perfiles", perfil);
+            // The nodes are read after the lookup, in case it rebuilds the tree.
+            TreeNode rama = Ui.Campo<zTreeView>(forma, "zTreeView1").Nodes[0].Nodes[0];
+            for (int i = 0; i < rama.Nodes.Count; i++) rama.Nodes[i].Checked = marcados.Contains(i);
+            rama.Checked = true;
+            Ui.Campo<zbGuardar>(forma, "zbGuardar1").PerformClick();
+        }
 
         [Fact]
         public void Login_RightPasswordOpensTheShell_WrongOneShowsTheError_VersionGateBlocks()
@@ -159,7 +200,7 @@
                 // With name and description filled, the save inserts CONTA with both values and
                 // shows the success message.
                 Ui.Campo<zbGuardar>(forma, "zbGuardar1").PerformClick();
-                Assert.Equal("Contabilidad", Sql("SELECT nm_nombre FROM ZeusFW_Perfiles WHERE ds_codigo = 'CONTA' AND ds_descripcion = 'Libros'"));
+                Assert.Equal("Contabilidad", NombrePerfil("CONTA", "Libros"));
                 Assert.Equal("*" + Aplicacion.obtenerTraduccion("ExitoGuardarDatos"), Mensaje(forma));
 
                 Consultar(forma, "perfiles", "ADMIN");
@@ -186,6 +227,41 @@
                 Assert.Single(Ui.ConDialogos(() => eliminar.PerformClick(), DialogResult.Yes));
                 Assert.Equal(0L, Perfiles("CONTA"));
                 Assert.Equal("*" + Aplicacion.obtenerTraduccion("ExitoEliminarDatos"), Mensaje(forma));
+                forma.Dispose();
+            });
+        }
+
+        [Fact]
+        public void Perfiles_ModifyChangesOnlyTheChosenProfile()
+        {
+            // Both codes sort after CONTA, since the navigation checks expect CONTA next to ADMIN.
+            foreach (string c in new[] { "MODIF", "OTRO" }) Sql("INSERT INTO ZeusFW_Perfiles (ds_codigo, nm_nombre, ds_descripcion) VALUES (@p0, 'Antes', 'Primera')", c);
+            Ui.Run(() =>
+            {
+                FrmPerfiles forma = Abrir(new FrmPerfiles());
+                zText nombre = Ui.Campo<zText>(forma, "zText1");
+                zRichTextBox descripcion = Ui.Campo<zRichTextBox>(forma, "zRichTextBox1");
+                zbGuardar guardar = Ui.Campo<zbGuardar>(forma, "zbGuardar1");
+                Consultar(forma, "perfiles", "MODIF");
+                Assert.Equal("Actualizar", forma.nombreEstadoActual);
+                Assert.Equal(new[] { "Antes", "Primera" }, new[] { nombre.Text, descripcion.Text });
+
+                // Without a name nothing is saved, not even the changed description.
+                nombre.Text = "";
+                descripcion.Text = "Segunda";
+                guardar.PerformClick();
+                Assert.Equal("*" + Aplicacion.obtenerTraduccion("ControlRequerido") + " Nombre", Mensaje(forma));
+                Assert.Equal("Antes", NombrePerfil("MODIF", "Primera"));
+
+                // With the name back, both values change in the same row and OTRO keeps its own.
+                nombre.Text = "Despues";
+                guardar.PerformClick();
+                Assert.Equal("Despues", NombrePerfil("MODIF", "Segunda"));
+                Assert.Equal(1L, Perfiles("MODIF"));
+                Assert.Equal("Antes", NombrePerfil("OTRO", "Primera"));
+
+                Consultar(forma, "perfiles", "MODIF");
+                Assert.Equal(new[] { "Despues", "Segunda" }, new[] { nombre.Text, descripcion.Text });
                 forma.Dispose();
             });
         }
@@ -249,16 +325,41 @@
                 // The list shows the actions as Crear, Modificar, Borrar, so ticking indexes 0 and
                 // 2 picks Crear and Borrar.
                 Assert.Equal(new[] { "Crear", "Modificar", "Borrar" }, Enumerable.Range(0, acciones.Items.Count).Select(acciones.getValueColVisual));
-                Ui.Campo<zText>(forma, "zText1").Text = "Caja";
-                acciones.SetItemChecked(0, true);
-                acciones.SetItemChecked(2, true);
-                Ui.Campo<zbGuardar>(forma, "zbGuardar1").PerformClick();
+                GuardarRole(forma, "Caja", 0, 2);
                 // After saving, the code box is cleared. CAJA is stored as Caja with CREAR and
                 // BORRAR in parameter order, and looking it up again ticks indexes 0 and 2.
                 Assert.Equal("", codigo.Text);
-                Assert.Equal("CREAR,BORRAR", Sql("SELECT GROUP_CONCAT(p.ds_codigo ORDER BY p.id_parametro) FROM ZeusFW_Roles r JOIN ZeusFW_Roles_Acciones a ON a.id_role = r.id_role JOIN ZeusFW_Parametros p ON p.id_parametro = a.id_parametro WHERE r.ds_codigo = 'CAJA' AND r.ds_role = 'Caja'"));
+                Assert.Equal("CREAR,BORRAR", AccionesDelRole("CAJA", "Caja"));
                 Consultar(forma, "roles", "CAJA");
                 Assert.Equal(new[] { 0, 2 }, acciones.CheckedIndices.Cast<int>());
+                forma.Dispose();
+            });
+        }
+
+        [Fact]
+        public void Role_ModifyReplacesTheStoredActions()
+        {
+            Ui.Run(() =>
+            {
+                FrmRole forma = Abrir(new FrmRole());
+                zCheckedList acciones = Ui.Campo<zCheckedList>(forma, "zCheckedList1");
+                Consultar(forma, "roles", "TURNO");
+                GuardarRole(forma, "Turno", 0, 2);
+                Consultar(forma, "roles", "TURNO");
+                Assert.Equal("Actualizar", forma.nombreEstadoActual);
+                Assert.Equal("Turno", Ui.Campo<zText>(forma, "zText1").Text);
+
+                // Crear is unticked and Modificar ticked, so CREAR has to leave the table, and the
+                // role is renamed in its own row.
+                GuardarRole(forma, "Turno noche", 0, 1);
+                Assert.Equal("MODIFICAR,BORRAR", AccionesDelRole("TURNO", "Turno noche"));
+                Assert.Equal(1L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM ZeusFW_Roles WHERE ds_codigo = 'TURNO'")));
+                Consultar(forma, "roles", "TURNO");
+                Assert.Equal(new[] { 1, 2 }, acciones.CheckedIndices.Cast<int>());
+
+                // Changing only the name keeps the actions.
+                GuardarRole(forma, "Turno dia");
+                Assert.Equal("MODIFICAR,BORRAR", AccionesDelRole("TURNO", "Turno dia"));
                 forma.Dispose();
             });
         }
@@ -282,7 +383,29 @@
                 administracion.Checked = true;
                 administracion.Nodes[1].Checked = true;
                 Ui.Campo<zbGuardar>(forma, "zbGuardar1").PerformClick();
-                Assert.Equal("1,3", Sql("SELECT GROUP_CONCAT(m.id_menu ORDER BY m.id_menu) FROM ZeusFW_Perfiles_Menus m JOIN ZeusFW_Perfiles p ON p.id_perfil = m.id_perfil WHERE p.ds_codigo = 'VENTAS'"));
+                Assert.Equal("1,3", MenusDelPerfil("VENTAS"));
+                forma.Dispose();
+            });
+        }
+
+        [Fact]
+        public void MenusOfAProfile_ModifyReplacesOnlyItsOwnMenus()
+        {
+            foreach (string c in new[] { "ZONAS", "ZONAB" }) Sql("INSERT INTO ZeusFW_Perfiles (ds_codigo, nm_nombre) VALUES (@p0, @p0)", c);
+            Ui.Run(() =>
+            {
+                FrmAddMenus_Perfil forma = Abrir(new FrmAddMenus_Perfil());
+                GuardarMenus(forma, "ZONAS", 1);
+                GuardarMenus(forma, "ZONAB", 1);
+                Assert.Equal("1,3", MenusDelPerfil("ZONAS"));
+
+                // Moving the tick to the third item takes menu 3 away and brings menu 4.
+                GuardarMenus(forma, "ZONAS", 2);
+                Assert.Equal("1,4", MenusDelPerfil("ZONAS"));
+                // With no item ticked only the branch is left, and ZONAB still has its menus.
+                GuardarMenus(forma, "ZONAS");
+                Assert.Equal("1", MenusDelPerfil("ZONAS"));
+                Assert.Equal("1,3", MenusDelPerfil("ZONAB"));
                 forma.Dispose();
             });
         }
